Several settable properties of ServerView can be replaced while a server is on screen without bindings hearing about it: its name, its place in the hierarchy, its issue view, its drives, its queue location, its session event history and its top-level window. The display then keeps the old value. Replacing any of them should reach bindings, and assigning the value already held should stay silent. A session history converted just after it is assigned must also not show an infinite, negative or wildly inflated events-per-second figure. When its oldest entry is less than a second old, show no rate.

ServerView exists to be bound to, and it exposes a PropertyChanged event for that purpose. Yet a good part of its surface consists of plain auto-properties: IsCollective, IssuesFilter, Name, TopLevel, Servers, Parent, SessionEventsSent and QueueLocation. Assigning any of these changes the object and tells nobody. Drives has a backing field, but its setter only stores the value, and its own comment says that replacing the collection raises no change notification.

The result is a stale display. A binding reads the property once, when it attaches, and reads it again only if PropertyChanged names that property. If the queue path is assigned after the binding attaches, the screen keeps showing whatever was there before, often nothing at all. The object and its picture disagree until something rebuilds the binding.

This order of events is quite plausible. The manager creates a ServerView first and only then assigns Parent, Name, IsCollective and Servers, and QueueLocation is set on a server from a computed path. Anything bound between construction and those assignments misses them. Whether each property is bound in markup today still has to be checked, but the class should not depend on the answer.

So each of these nine properties gets a setter that compares, stores and then calls OnPropertyChanged with its own name. The comparison matters because a periodic refresh probably reassigns the same values over and over, and bindings should not be woken for that. For strings the comparison is by content. For the collections, the queue, the view, the parent and the top-level window I expect it to be by reference, which is the right question here: is this a different object?

A concrete case for QueueLocation: a binding attaches while the value is null, and then the path "D:\Buffers" is assigned. Under the present property the field changes and the binding goes on showing null. Under the new setter null differs from the path, the value is stored, PropertyChanged fires for "QueueLocation" and the binding reads the path. Assigning "D:\Buffers" a second time finds equal strings and raises nothing.

I considered a generic helper that takes the field by reference and does the compare-and-notify in one call. It would make each setter shorter, but it would also leave two styles of setter side by side, or drag properties that need no change into the work. Plain setters are longer and quite dull, and that is fine for a class people mostly read one property at a time.

The constructor needs some care. It assigns TopLevel and IssuesFilter through their properties, and with notifying setters it would announce changes on an object nobody can have subscribed to yet. OnPropertyChanged probably hands the work to the UI thread, so that would be needless traffic for every server created. Writing the two backing fields directly keeps construction quiet. The filter is still attached to the same default view of _issues.

Only replacement is announced. An item added to the Drives collection is reported by the ObservableCollection itself, as before. The Queue behind SessionEventsSent has no such mechanism, so enqueuing into the same instance stays silent, and so does assigning that same instance again. I say this in the property's comment, since a caller who wants the rate refreshed has to hand over a new queue, and it should be filled before it is assigned.

That property has a consequence I cannot ignore. Once assigning a queue notifies, a bound EventsPerSecondValueConverter runs almost immediately, when the oldest entry may have been recorded only moments earlier. The converter divides the summed counts by the seconds since that entry. With 300 events recorded 0.01 seconds ago it computes 30000 events per second. If the two clock readings coincide, the division is by zero and the rounded rate is infinity. If the clock has been set back so that the entry lies 30 seconds in the future, the rate is -10.

These weaknesses are already in the arithmetic, but until now a conversion so soon after an assignment was less likely. I therefore make the converter return null while less than one second has been measured, the same answer it already gives when the counts sum to zero. One threshold covers the zero, the negative and the tiny intervals. Flooring the interval at one second instead would turn an entry recorded an hour in the future into a confident but false figure, so showing nothing is more honest.

Normal figures do not move. Six hundred events with the oldest entry 60 seconds old still give 600 / 60, that is 10, and 300 events measured over exactly one second still give 300, because the comparison is strictly less than. What a user may notice is that the text is absent for a young history where an exaggerated number could appear today. It returns with the next conversion that happens after the first second, which still needs a notification or a fresh binding.

Subscribers other than bindings will hear more names than before. BufferQueueDrive attaches a handler to a server's PropertyChanged event, and that handler probably looks at the property name and ignores the ones it does not know. This should be confirmed, because a handler that reacts to every name would now do extra work when a server's name, parent or queue is set.

Threading deserves a check as well. If a background refresh replaces Drives or SessionEventsSent and then goes on changing the new object, the UI may now be reading it at the same time, since it has just been told to look. Filling the object first and assigning it last avoids that. Names, types and accessibility of all the properties stay as they are, so existing reads and assignments compile unchanged.

Tests should subscribe to PropertyChanged and assign each of the nine properties twice with the same value, expecting one event carrying the right name. For the converter, they should cover an oldest entry stamped now, one in the future and one well under a second old, each giving null, and a 60-second history of 600 events giving the text for 10. Because the converter reads the real clock, the sub-second and exact one-second cases need generous margins rather than precise stamps.

@@ -83,17 +83,59 @@
         private ObservableCollection<BufferQueueDrive> _drives = new ObservableCollection<BufferQueueDrive>();
 
         /// <summary>
+        /// The backing variable for the IsCollective property.
+        /// </summary>
+        private bool _isCollective;
+
+        /// <summary>
+        /// The backing variable for the IssuesFilter property.
+        /// </summary>
+        private CollectionView _issuesFilter;
+
+        /// <summary>
+        /// The backing variable for the Name property.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// The backing variable for the TopLevel property.
+        /// </summary>
+        private BufferingManagerView _topLevel;
+
+        /// <summary>
+        /// The backing variable for the Servers property.
+        /// </summary>
+        private ObservableCollection<ServerView> _servers;
+
+        /// <summary>
+        /// The backing variable for the Parent property.
+        /// </summary>
+        private ServerView _parent;
+
+        /// <summary>
+        /// The backing variable for the SessionEventsSent property.
+        /// </summary>
+        private Queue<System.Tuple<uint, DateTime>> _sessionEventsSent;
+
+        /// <summary>
+        /// The backing variable for the QueueLocation property.
+        /// </summary>
+        private string _queueLocation;
+
+        /// <summary>
         /// Initializes a new instance of the ServerView class.
         /// </summary>
         /// <param name="topLevel">A reference to the top level window that is managing all of the data bindings.</param>
         public ServerView(BufferingManagerView topLevel)
         {
-            this.TopLevel = topLevel;
+            // The backing variables are set directly, because nothing can be subscribed to
+            // PropertyChanged yet.
+            _topLevel = topLevel;
 
             // GetDefaultView returns the one default view shared by every binding made directly to
             // _issues, so this filter applies to all of them.
-            IssuesFilter = (CollectionView)CollectionViewSource.GetDefaultView(_issues);
-            IssuesFilter.Filter = IssuesFilter_Filter;
+            _issuesFilter = (CollectionView)CollectionViewSource.GetDefaultView(_issues);
+            _issuesFilter.Filter = IssuesFilter_Filter;
         }
 
         /// <summary>
@@ -110,7 +152,21 @@
         /// <summary>
         /// Set both for collectives and for their members. Parent tells the two apart.
         /// </summary>
-        public bool IsCollective { get; set; }
+        public bool IsCollective
+        {
+            get
+            {
+                return _isCollective;
+            }
+            set
+            {
+                if (_isCollective != value)
+                {
+                    _isCollective = value;
+                    OnPropertyChanged("IsCollective");
+                }
+            }
+        }
 
         public ICommand SelectServerCommand
         {
@@ -171,27 +227,101 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public System.Windows.Data.CollectionView IssuesFilter { get; set; }
-        
+
+        /// <summary>
+        /// Gets or sets the filtered view of the issues of this server.
+        /// </summary>
+        public System.Windows.Data.CollectionView IssuesFilter
+        {
+            get
+            {
+                return _issuesFilter;
+            }
+            set
+            {
+                if (_issuesFilter != value)
+                {
+                    _issuesFilter = value;
+                    OnPropertyChanged("IssuesFilter");
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating the name of the buffer that the ServerView instance will represent.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the window that will manage the bindings.
         /// </summary>
-        public BufferingManagerView TopLevel { get; set; }
+        public BufferingManagerView TopLevel
+        {
+            get
+            {
+                return _topLevel;
+            }
+            set
+            {
+                if (_topLevel != value)
+                {
+                    _topLevel = value;
+                    OnPropertyChanged("TopLevel");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a list of servers contained in the collective if this is a collective.
         /// </summary>
-        public ObservableCollection<ServerView> Servers { get; set; }
+        public ObservableCollection<ServerView> Servers
+        {
+            get
+            {
+                return _servers;
+            }
+            set
+            {
+                if (_servers != value)
+                {
+                    _servers = value;
+                    OnPropertyChanged("Servers");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent class that is known to contain this node's hierarchy.
         /// </summary>
-        public ServerView Parent { get; set; }
+        public ServerView Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
 
         #region properties for data binding
         /// <summary>
@@ -204,11 +334,15 @@
                 return _drives;
             }
 
-            // Replacing the collection raises no change notification. Only changes inside the
-            // collection reach bindings.
-            set
-            {
-                _drives = value;
+            // Replacing the collection notifies bindings, so they move over to the new one.
+            // Changes inside the collection are reported by the collection itself.
+            set
+            {
+                if (_drives != value)
+                {
+                    _drives = value;
+                    OnPropertyChanged("Drives");
+                }
             }
         }
 
@@ -304,9 +438,25 @@
         /// <summary>
         /// Each entry pairs an event count with the time it was recorded.
         /// EventsPerSecondValueConverter compares the oldest time with DateTime.Now, so the times
-        /// must be local. Assigning a new queue raises no change notification.
-        /// </summary>
-        public Queue<System.Tuple<uint, DateTime>> SessionEventsSent { get; set; }
+        /// must be local. Assigning a different queue raises a change notification. Adding entries
+        /// to the queue already held, or assigning that same queue again, does not, so fill a new
+        /// queue before assigning it.
+        /// </summary>
+        public Queue<System.Tuple<uint, DateTime>> SessionEventsSent
+        {
+            get
+            {
+                return _sessionEventsSent;
+            }
+            set
+            {
+                if (_sessionEventsSent != value)
+                {
+                    _sessionEventsSent = value;
+                    OnPropertyChanged("SessionEventsSent");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the number of events still waiting in the queue to be sent as a harmless string.
@@ -330,7 +480,21 @@
         /// <summary>
         /// Gets or sets a value indicating the path to the queue.
         /// </summary>
-        public string QueueLocation { get; set; }
+        public string QueueLocation
+        {
+            get
+            {
+                return _queueLocation;
+            }
+            set
+            {
+                if (_queueLocation != value)
+                {
+                    _queueLocation = value;
+                    OnPropertyChanged("QueueLocation");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the remaining capacity arrow should point up or down.
@@ -571,10 +735,15 @@
 
     /// <summary>
     /// Turns a SessionEventsSent queue into an events-per-second text, or null when there is
-    /// nothing to show.
+    /// nothing to show or too little time has been measured.
     /// </summary>
     internal class EventsPerSecondValueConverter : IValueConverter
     {
+        /// <summary>
+        /// The shortest time since the oldest entry that gives a meaningful rate.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(1);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var q = value as Queue<System.Tuple<uint, DateTime>>;
@@ -600,7 +769,11 @@
             // Peek returns the oldest entry, because Queue is first in, first out.
             TimeSpan timeInFIFO = System.DateTime.Now - q.Peek().Item2;
             // A queue whose counts sum to zero gives no text, just like a null or empty queue.
-            if (totalEventsInFIFO == 0)
+            // The same goes for a queue whose oldest entry is too recent. This conversion runs as
+            // soon as a new queue is assigned, and dividing by next to nothing would give an
+            // inflated or infinite rate. An entry in the future, after the clock was set back,
+            // would give a negative one.
+            if (totalEventsInFIFO == 0 || timeInFIFO < MinimumMeasuredTime)
             {
                 return null;
             }
